Host.Run quietly accepts some malformed script lines. An unclosed double quote is dropped and the rest of the line is split on spaces. A wait line accepts a negative, NaN or infinite count, or extra words after the count. These lines should fail like any other bad line.

Run splits a line with the pattern "\"[^\"]*\"|\\S+" and trims quotes from each match. When a quote is never closed, the quoted alternative cannot match, so \S+ takes the word with the stray quote and Trim removes the quote. Take AdsManager PromoCallback "a b. Today it becomes two arguments, a and b, and the call runs with them. The author clearly meant one argument. The wait branch has a similar gap. It passes float.Parse(words[1]) straight to PlayerLoop.Advance and ignores words[2] and anything after it. So wait -5 hands a negative step to the clock, wait 2 3 waits 2 and drops the 3, and wait NaN parses without error.

I check for an odd number of double quotes inside the try, after the blank and # return. That way a comment with a stray quote still costs nothing. A malformed line takes the normal failure path: it prints "Failed: Unclosed quote: …", returns false, and still gets its frame. Counting quotes is simpler than changing the regex. A regex change would alter how every balanced line splits, and it is the balanced lines the tests rely on. A quote inside a word, as in a"b c", keeps an even count and is not caught. I leave that as it is.

In the wait branch I reject more than two words. I parse the count once and reject anything below zero, NaN or infinite. Current .NET parses an out-of-range value such as 1e40 to Infinity, so the infinity check matters. A count of 0 is still allowed. A missing count still throws from words[1] as before, so its message does not change. The comment above the branch listed only the missing and non-numeric cases, so it now names the new ones too.

Examples: wait -5 used to call Advance(-5). It now prints "Failed: wait needs a finite count of seconds, not below zero: wait -5" and returns false. wait 2 3 used to succeed after advancing 2. It now fails with "wait takes one count of seconds". Tests should cover both of these, the unclosed-quote line, and a plain wait 1 that still returns true.

@@ -85,11 +85,24 @@
         bool ran = true;
         try
         {
+            // An odd number of double quotes means one was never closed; the split above would
+            // then keep the stray quote's word and drop only the quote, so the line fails instead.
+            if (line.Count(c => c == '"') % 2 != 0)
+                throw new FormatException("Unclosed quote: " + line);
             GameObject target = GameObject.Find(words[0]);
             // Only moves the clock; the RunFrame below then wakes coroutines whose wait has
-            // passed. A missing or non-numeric count throws and counts as a failure.
+            // passed. A missing or non-numeric count throws and counts as a failure, and so do a
+            // word after the count and a negative, NaN or infinite count, since the clock only
+            // moves forward.
             if (words[0] == "wait")
-                PlayerLoop.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+            {
+                if (words.Length > 2)
+                    throw new FormatException("wait takes one count of seconds: " + line);
+                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    throw new ArgumentException("wait needs a finite count of seconds, not below zero: " + line);
+                PlayerLoop.Advance(seconds);
+            }
             else if (target == null || words.Length < 2)
                 throw new MissingMemberException("No object or method: " + line);
             else
